Padding a stimulus to a total duration always puts it in the one position picked in the placement dropdown, so within a configured block the stimulus starts at a predictable point in the padded interval. For detection-style experiments that lets a listener learn when to attend. Experimenters should be able to choose, alongside the existing placement setting, that the position is drawn at random from back, center and front each time padding is applied. Configurations that do not ask for this must keep their chosen fixed placement.

The strategy fetches a duration and hands it to PadTo together with StimulusPlacement exactly as configured. Nothing between the property and that call can vary the position, so with a steady duration and input of the same length, every application should leave the stimulus at the same offset. The duration comes from a selectable implementation and is fetched anew each time, but the placement has no counterpart to that. That is the gap: an experimenter who wants an uncertain onset has to set up several configurations and mix them elsewhere.

The tempting shortcut is a fourth entry in the existing dropdown. Its entries pair values of StreamPadder.StimulusPlacement with labels, and that enum belongs to the audio library, so a "random" entry would need an invented value cast into it. Such a value could reach PadTo through any path that forgets to translate it. I prefer a second setting, PlacementMode, with its own small enum of Fixed and Random. StimulusPlacement keeps its type, its display name and its meaning, and only real placements ever reach the padder.

Compatibility hangs on the default. Fixed is zero, so an object built in code that never sets PlacementMode behaves as it does today, and the dropdown's initial value of 0 is Fixed whether it is read as an enum value or as a position in the list. PaddingTransform's selection offers this class next to PadByStrategy by type, and that needs nothing new from us. Newly saved definitions will probably carry an additional "Placement Mode" entry. What the parameter loader does with older definitions that lack it still has to be checked; I expect the property simply to stay at Fixed.

Take StimulusPlacement set to Center. Today every call passes Center. With the mode at Fixed, every call still passes Center. With the mode at Random, the configured Center is ignored and each call draws an index of 0, 1 or 2, giving Back, Center or Front respectively. If three successive draws are 2, 0 and 0, the calls pass Front, Back and Back; the present code would pass Center all three times. Repeats are intended, since the draws are independent and strict alternation would itself be predictable.

The generator is shared across instances and not created per strategy. On older runtimes, generators created close together can get the same time-based seed, and two strategies built for one trial could then move in step. Because System.Random is not safe for concurrent use, and audio may well be prepared away from the main thread, the draw sits inside a lock. The draw is not seeded, so a session cannot be replayed position for position; if someone needs that, it is a separate requirement. The duration is still fetched before the placement is settled, and rmsBehavior is still passed through untouched.

Some comments need attention as well. The header says both properties are read on every run, which stops being accurate once there are three and one of them can be ignored. The summary on StimulusPlacement should also say that it only applies in the fixed mode, because the field probably stays on screen when Random is selected and someone will wonder why it has no effect.

Tests should pin the default first: a fresh strategy reports Fixed, and each of the three placements gives the same padded result as calling PadTo directly with it. For Random, I would apply padding many times to a short, recognisable signal and assert that every result matches one of the three direct results and that all three turn up, without asserting a particular sequence. The list of mode choices should hold two entries with Fixed first, so that the initial value keeps pointing at it.

@@ -1,8 +1,9 @@
 /*
  * Pads a stream to a target total duration. The duration comes from a selectable stimulus-duration
- * implementation, and a placement setting decides where the original stimulus sits.
- * GetStimulusPlacementChoices, named in the class attribute, fills the placement dropdown, and
- * both properties are read each time ApplyPadding runs.
+ * implementation. The original stimulus sits either at a configured placement or at one drawn at
+ * random for each application, depending on the placement mode. GetStimulusPlacementChoices and
+ * GetPlacementModeChoices, named in the class attributes, fill the two dropdowns. The duration and
+ * the mode are read each time ApplyPadding runs; the configured placement only in the fixed mode.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Audio.Filters;
@@ -13,6 +14,7 @@
 {
     [PropertyChoiceTitle("To Duration", "PadTo")]
     [EnumDropdownDisplay("Stimulus Placement", "Stimulus Placement", 1, "GetStimulusPlacementChoices")]
+    [EnumDropdownDisplay("Placement Mode", "Placement Mode", 0, "GetPlacementModeChoices")]
     public class PadToStrategy: StimulusPropertyGroup, IPaddingStrategy
     {
         #region Serialized Attributes
@@ -26,9 +28,15 @@
         public ISimulusDuration StimulusDuration { get; set; }
         /// <summary>
         /// Controls where the padded stimulus will be placed; at the front, back, or centered.
+        /// Only applies when PlacementMode is Fixed.
         /// </summary>
         [DisplayInputField("Stimulus Placement")]
         public StreamPadder.StimulusPlacement StimulusPlacement { get; set; }
+        /// <summary>
+        /// Controls whether StimulusPlacement is used, or a placement is drawn for each application.
+        /// </summary>
+        [DisplayInputField("Placement Mode")]
+        public PlacementSelection PlacementMode { get; set; }
         #endregion
 
         #region Location/Order of RMSL adjustments is handled in PaddingTransform
@@ -38,11 +46,53 @@
             double stimulusDuration = StimulusDuration.GetStimulusDuration(true);
 
             // The RMS behavior comes from the caller and is passed to PadTo unchanged.
-            return inputStream.PadTo(stimulusDuration, StimulusPlacement, rmsBehavior);
+            return inputStream.PadTo(stimulusDuration, SelectPlacement(), rmsBehavior);
+        }
+        #endregion
+
+        #region Placement Selection
+        public enum PlacementSelection
+        {
+            Fixed = 0,
+            Random
+        }
+
+        private static readonly StreamPadder.StimulusPlacement[] randomPlacements =
+        {
+            StreamPadder.StimulusPlacement.Back,
+            StreamPadder.StimulusPlacement.Center,
+            StreamPadder.StimulusPlacement.Front
+        };
+
+        // Shared between instances, so strategies created together do not draw identical sequences.
+        private static readonly System.Random placementRandomizer = new System.Random();
+
+        private StreamPadder.StimulusPlacement SelectPlacement()
+        {
+            if (PlacementMode != PlacementSelection.Random)
+            {
+                return StimulusPlacement;
+            }
+
+            lock (placementRandomizer)
+            {
+                return randomPlacements[placementRandomizer.Next(randomPlacements.Length)];
+            }
         }
         #endregion
 
         #region Drop-down Parameter Completions
+        /// <summary>
+        /// Returns a new list on each call with the placement modes, Fixed first.
+        /// </summary>
+        public static List<ValueNamePair> GetPlacementModeChoices()
+        {
+            var modeChoices = new List<ValueNamePair>();
+            modeChoices.Add(new ValueNamePair(PlacementSelection.Fixed, "Fixed"));
+            modeChoices.Add(new ValueNamePair(PlacementSelection.Random, "Random"));
+            return modeChoices;
+        }
+
         /// <summary>
         /// Returns a new list on each call with three entries in the order Back, Center, Front,
         /// pairing each enum value with its label.
